A run does not react when the app loses focus. If the player switches apps, pulls down the notification shade or gets a call mid-run, the boat keeps going, or it picks up again at full speed the instant the app returns. Either way the player can crash before they are looking. A countdown running at that moment has the same problem: it can finish while the player is away and start the run unattended.

Wanted: a run that loses focus freezes and, once focus returns, resumes through the usual countdown. A countdown interrupted by focus loss should run again in full. Designers need a way to switch this behaviour off.

Today the session reacts only to explicit requests. Pausing happens when something calls PauseGame(true), which sends STATE_PAUSE to GameFsm. Resuming happens through PauseGame(false) or ResumeAfterScreenshot, which send STATE_COUNTDOWN. The countdown ends when the UI calls DidCountdown, which sends STATE_GAMESTART. Nothing in the class listens for the application losing or regaining focus, so none of these paths starts on its own when the player leaves.

When focus goes and the app is not suspended, the InGame state keeps running. This covers the notification shade, an overlay, or a desktop window losing focus. UpdateDistance and UpdateScore keep ticking, the time scale stays at 1, and the boat keeps moving with nobody steering it. When the app is suspended, play stops while it is away. On return the InGame state just carries on at full speed from the first frame. Both cases cost the player the run for something that is not their fault.

The countdown has a quieter version of the same gap. Countdown entry asks the current frame's GameUI to StartCountdown, and the run begins only when DidCountdown arrives. If the player leaves two seconds into the countdown, the countdown can still finish while they are away. DidCountdown then sends STATE_GAMESTART, and Countdown exit calls SetTimeScale(1f), re-enables the pause button and restores tricks. The run starts for an absent player.

I want to hook Unity's OnApplicationFocus and OnApplicationPause messages and route both into one handler. Only focus is reported when the notification shade opens or a desktop window loses focus. Suspension on mobile usually reports both. So each callback alone misses a case. The handler keeps a _hasFocus field that starts true. It does nothing when the reported value matches what it already holds, so whichever callback comes second is ignored. That also covers the focus-true message at startup. A system pause counts as losing focus, and resuming from it counts as regaining focus.

For a run in progress, I send the run to the existing Paused state rather than inventing a new freeze. Paused entry already calls SetTimeScale(0f), switches to the paused music and disables the pause button. I considered simulating a press on the pause button instead, so the pause frame would appear. I rejected it. It would rely on whatever the button's click handler does. The button is also not always interactable during InGame; PostScreenshot exit leaves it disabled. And the player would come back to a menu they never asked for.

Resuming also reuses existing machinery. When focus returns after a focus-caused pause, I send STATE_COUNTDOWN. Paused already has that transition to Countdown, and Countdown entry starts the countdown on the game frame that InGame showed. Countdown exit then restores the time scale, the pause button, tricks and the in-game music, as it does after a normal pause. This needs no new transitions in the machine.

The awkward part is telling a pause I caused apart from one the player asked for. If the player pauses by hand and then switches away, the game must stay paused with its pause frame when they come back. So I keep a _pausedByFocusLoss flag. It is set just before STATE_PAUSE is sent, and only the focus-regain branch acts on it. Paused exit clears it on every way out. That matters because EndGame can move Paused to Death, and ExitToMainMenu can move Paused to Exit, while the app is still away. In both cases the flag is gone by the time focus returns, and no stray STATE_COUNTDOWN is sent. If one were sent, Death and Exit have no such transition anyway, so it would do nothing.

For the countdown, I avoid starting a second countdown while the first may still be running. I do not know how GameUI handles overlapping countdowns, so I would rather not test that. Instead I track whether the machine is in Countdown with a _countingDown flag, set in Countdown entry and cleared in its exit. Losing focus during a countdown sets _restartCountdown. DidCountdown checks it: if focus is back, it clears the flag and starts the countdown again instead of sending STATE_GAMESTART. If focus is still away, it records that the countdown finished while away and returns. Regaining focus then starts the fresh countdown. The restart goes through a small helper, StartCountdownOnGameFrame, which Countdown entry now uses as well, so both make exactly the same call.

Take an example: the player leaves 1.5 seconds into a countdown after a pause, and the countdown finishes while they are away. At present DidCountdown sends STATE_GAMESTART, Countdown exit sets the time scale to 1, and the run moves with nobody watching. With the change, DidCountdown sees _restartCountdown with _hasFocus false and only sets _countdownFinishedAway. The time scale stays at 0, as Paused left it. When focus returns, a full countdown runs, and only its DidCountdown, with both flags clear, sends STATE_GAMESTART.

A second example: a player 300 units in pulls down the notification shade. At present the boat keeps rowing at time scale 1. With the change, OnApplicationFocus(false) arrives while _ingame is true, so the machine goes InGame to Paused and the time scale becomes 0. When the shade closes, STATE_COUNTDOWN moves it to Countdown, and the run continues after the countdown. CurrentDistance still holds 300, because only the time scale changed.

Other states are left alone on purpose. Rewarded videos shown from ProcessDeath almost certainly take focus. In that state _ingame and _countingDown are both false, so the ad flow is untouched. Screenshot already eases time to 0. PostScreenshot sits at time scale 0 until a countdown. Death runs its own sequence on realtime waits. The new public pauseOnFocusLoss field, true by default, gates only the focus-loss side. If a designer turns it off while the app is away, a pending resume still happens, so nothing is left frozen. Idle entry already clears all run flags, and it clears the new ones too, so a new run starts clean. Countdown exit also clears the restart flags, in case some other route leaves it. I add a read-only PausedByFocusLoss property beside InGame, so UI can tell a system pause from a player pause. The comment on Countdown exit gets the new reason for restoring time.

A test should cover several cases. A focus loss while InGame should leave InGame false and Time.timeScale at 0. A focus regain should bring the machine to Countdown. A manual pause followed by a focus round trip should stay paused. A DidCountdown during an interrupted countdown should not enter InGame. Death while away should not resume on regain. A focus loss during ProcessDeath should change nothing. Sending the Unity messages with SendMessage on the manager is probably the simplest way to drive these.

@@ -84,6 +84,12 @@
 
 	public ImageSaver saver;
 	public Camera screenshotCamera;
+
+	/// <summary>
+	/// When true, a run that loses application focus is frozen and resumes through a countdown once
+	/// focus returns, and a countdown running while the application is away is run again.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	
 	/// <summary>
 	/// Points added per stunt. It is serialized, so the default of 50 can be overridden in the
@@ -135,6 +141,30 @@
 	/// ignored.
 	/// </summary>
 	private bool _stateSkipable;
+	/// <summary>
+	/// False between the application losing focus (or being paused by the system) and getting it
+	/// back.
+	/// </summary>
+	private bool _hasFocus = true;
+	/// <summary>
+	/// True only during the Countdown state, between its entry and exit.
+	/// </summary>
+	private bool _countingDown;
+	/// <summary>
+	/// Set when a loss of focus sent the run to Paused; Paused exit clears it, so a death or an exit
+	/// while away is not followed by an automatic resume.
+	/// </summary>
+	private bool _pausedByFocusLoss;
+	/// <summary>
+	/// Set when focus is lost during a countdown; the next DidCountdown then runs the countdown
+	/// again instead of starting the run.
+	/// </summary>
+	private bool _restartCountdown;
+	/// <summary>
+	/// Set when an interrupted countdown finishes while the application is still away; regaining
+	/// focus then runs it again.
+	/// </summary>
+	private bool _countdownFinishedAway;
 	private static float DEFAULT_FULL_TURN_CENTIMETERS = 4.0f;
 
 	private Fsm GameFsm;
@@ -288,6 +318,22 @@
 	
 	public void DidCountdown()
 	{
+		// A countdown interrupted by a loss of focus is run again in full instead of starting the
+		// run; if the application is still away, it is run again once focus returns.
+		if (_countingDown && _restartCountdown)
+		{
+			if (_hasFocus)
+			{
+				_restartCountdown = false;
+				StartCountdownOnGameFrame();
+			}
+			else
+			{
+				_countdownFinishedAway = true;
+			}
+			return;
+		}
+
 		// Sent when the countdown finishes; only Countdown and PostScreenshot move to InGame on
 		// this event, and Idle does so as well.
 		GameFsm.SendEvent (STATE_GAMESTART);
@@ -419,6 +465,66 @@
 	private void FixedUpdate()
 	{
 		GameFsm.FixedUpdate ();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		OnFocusChanged(hasFocus);
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		// A system pause counts as a loss of focus; whichever of the two callbacks arrives first
+		// does the work and the other is ignored.
+		OnFocusChanged(!isPaused);
+	}
+
+	private void OnFocusChanged(bool hasFocus)
+	{
+		if (hasFocus == _hasFocus)
+		{
+			return;
+		}
+		_hasFocus = hasFocus;
+
+		if (!hasFocus)
+		{
+			if (!pauseOnFocusLoss)
+			{
+				return;
+			}
+
+			if (_ingame)
+			{
+				// The run is frozen through the same Paused state as the pause button, without the
+				// pause frame; it resumes through a countdown once focus returns.
+				_pausedByFocusLoss = true;
+				GameFsm.SendEvent (STATE_PAUSE);
+			}
+			else if (_countingDown)
+			{
+				_restartCountdown = true;
+			}
+		}
+		else
+		{
+			if (_pausedByFocusLoss)
+			{
+				_pausedByFocusLoss = false;
+				GameFsm.SendEvent (STATE_COUNTDOWN);
+			}
+			else if (_countdownFinishedAway)
+			{
+				_countdownFinishedAway = false;
+				_restartCountdown = false;
+				StartCountdownOnGameFrame();
+			}
+		}
+	}
+
+	private void StartCountdownOnGameFrame()
+	{
+		RMFrameManager.Instance.CurrentFrame.GetComponent<GameUI>().StartCountdown();
 	}
 
 	private void UpdateDistance()
@@ -826,6 +932,15 @@
 		get{ return _ingame; }
 	}
 
+	/// <summary>
+	/// True while the run is paused because the application lost focus rather than because the
+	/// player paused it.
+	/// </summary>
+	public bool PausedByFocusLoss
+	{
+		get { return _pausedByFocusLoss; }
+	}
+
 	public bool PostScreenshot
 	{
 		get { return _post_screenshot; }
@@ -859,6 +974,10 @@
 			_skip = false;
 			_adContinue = false;
 			_firstPlay = false;
+			_countingDown = false;
+			_pausedByFocusLoss = false;
+			_restartCountdown = false;
+			_countdownFinishedAway = false;
 			cameraSmoother.enabled = false;
 			cameraRotater.enabled = false;
 
@@ -922,18 +1041,25 @@
 			/* UPDATE */
 		}, owner => {
 			/* EXIT */
+			// Leaving Paused by any route ends a pause caused by a loss of focus, so a death or an
+			// exit while the application is away is not followed by an automatic resume.
+			_pausedByFocusLoss = false;
 		}));
 
 		stateCountdownGame.AddAction (new FsmDelegateAction( stateCountdownGame, owner => {
 			/* ENTRY */
-			RMFrameManager.Instance.CurrentFrame.GetComponent<GameUI>().StartCountdown();
+			_countingDown = true;
+			StartCountdownOnGameFrame();
 		}, owner => {
 			/* UPDATE */
 		}, owner => {
 			/* EXIT */
+			_countingDown = false;
+			_restartCountdown = false;
+			_countdownFinishedAway = false;
 			SetTimeScale(1f);
-			// Countdown exit is where time, the pause button and tricks are restored after a pause
-			// or screenshot.
+			// Countdown exit is where time, the pause button and tricks are restored after a pause,
+			// a loss of focus or a screenshot.
 			EnablePauseButton (true);
 			boat.canTrick = true;
 			AudioManager.Instance.PlayInGameBGM( 0.5f, false );
